The GUI control kinds already cover several POS devices: keyboard, input, reader, display, cash handler and barcode scanner. There is no kind for a POS receipt printer. Add one with its own field and title labels, without renumbering any existing kind.

TipoGUI2 lists every GUI control kind in declaration order with implicit values, ending at DISPLAYPOS = 52. Each member carries an EnumNome equal to its identifier and a "Titolo" alternative. Most also carry "TitoloCampo", and some carry "TitoloColonna". There is a family of POS devices (TASTIERAPOS, INPUTPOS, LETTOREPOS, DISPLAYPOS) but none for the printer. A field bound to one therefore has to borrow an unrelated kind. CONTROLLOSTAMPA is the nearest, but it stands for a generic print control rather than a device.

The values are implicit, and the enum summary already says new members belong at the end. So I append STAMPANTEPOS after DISPLAYPOS, where it takes value 53 and every existing number stays put. That matters because these values are probably persisted in metadata. I model its attributes on DISPLAYPOS: EnumNome("STAMPANTEPOS"), plus "Stampante POS" under TitoloCampo and Titolo, and no TitoloColonna, since a printer is not a grid-column editor. I do not reuse or alias CONTROLLOSTAMPA. The two must stay distinguishable when the name is mapped back to a kind.

Two comments become false and need mending. The enum summary says there are 53 members and names DISPLAYPOS = 52 as the end of the range. The DISPLAYPOS comment calls it the last member. Both are rewritten: the summary now gives 54 members through STAMPANTEPOS = 53, and the new member carries the "last member" note. The converter classes elsewhere in LivelloMeta declare explicit ValoriConvertibili arrays. Those arrays should still compile and behave exactly as today, because no existing member changes. Whether the printer should also be listed there is probably a separate decision, to be checked per converter.

Today (TipoGUI2)53 is undefined: Enum.IsDefined returns false and ToString gives "53". With the new member, it is STAMPANTEPOS, and its EnumNome is "STAMPANTEPOS". Meanwhile (TipoGUI2)52 is still DISPLAYPOS with "Display POS" labels. A test should pin down three things. STAMPANTEPOS equals 53. DISPLAYPOS remains 52. The new member exposes exactly the TitoloCampo and Titolo alternatives, both "Stampante POS".

@@ -64,9 +64,9 @@
     }
 
     /// <summary>
-    /// Each of the 53 members has an EnumNome equal to its own identifier and a "Titolo"
+    /// Each of the 54 members has an EnumNome equal to its own identifier and a "Titolo"
     /// alternative. Only subsets also have "TitoloCampo" or "TitoloColonna". Values follow
-    /// declaration order, from ALFANUMERICO = 0 through DATA = 5 to DISPLAYPOS = 52, so add new
+    /// declaration order, from ALFANUMERICO = 0 through DATA = 5 to STAMPANTEPOS = 53, so add new
     /// members at the end to keep existing numbers stable.
     /// </summary>
     public enum TipoGUI2
@@ -310,11 +310,18 @@
         PLANNINGDG,
 
         /// <summary>
-        /// DISPLAYPOS is the last member, with value 52. Any member added after it leaves every
-        /// existing value unchanged.
+        /// DISPLAYPOS has value 52 and sits directly before STAMPANTEPOS.
         /// </summary>
         [EnumNome("DISPLAYPOS"), EnumNomeAlternativo("TitoloCampo","Display POS"), EnumNomeAlternativo("Titolo","Display POS")]
-        DISPLAYPOS
+        DISPLAYPOS,
+
+        /// <summary>
+        /// STAMPANTEPOS is the last member, with value 53. Like DISPLAYPOS it has TitoloCampo and
+        /// Titolo labels but no TitoloColonna. Any member added after it leaves every existing
+        /// value unchanged.
+        /// </summary>
+        [EnumNome("STAMPANTEPOS"), EnumNomeAlternativo("TitoloCampo","Stampante POS"), EnumNomeAlternativo("Titolo","Stampante POS")]
+        STAMPANTEPOS
     }
 
     /// <summary>
